A planned transaction description query can be pointed at a chosen database only when it is created without a join alias. The constructor that takes an alias leaves the connection alone, which suits a joined subquery but not an aliased outer query that is itself loaded. A query rebuilt from its XML has the same gap, because the cast has no room for a database. Callers should be able to choose the database, with or without an open mode, in both cases, so that Load runs where they intend. Existing constructors and casts must keep behaving as they do now.

The query has two constructors that pick a database. One takes a KindOfDB, the other a KindOfDB and a DbOpenMode, and each hands this.es2.Connection to DalDBManager.SetConnectionString. The constructor that takes a joinAlias only sets this.es.JoinAlias. Its comment says why: it is meant for a joined subquery, and the outer query supplies the connection. That holds for the inner side of a join, but it leaves no constructor for the outer side when the outer query needs an alias too.

The outer side commonly does need one, since a join condition has to tell the columns of both queries apart. Today a caller has to choose. With the alias constructor the alias is right but nothing in it selects a database, so Load probably falls back to whatever default the base query uses. With the KindOfDB constructor the database is right, and the alias has to be assigned afterwards through es. Neither is wrong in itself, but the first fails quietly: the query may well run, only against a different database than the author had in mind.

The explicit cast from string has a similar gap for another reason. It rebuilds a query from XML, and a conversion operator takes exactly one operand, so there is no place in it for a database. Whoever receives a serialized query and wants to run it against a particular database has to reach into es2 and call DalDBManager directly, repeating what the constructors do. I don't want to put the database into the XML: that would alter a stored format, and the side that runs the query should decide where it runs.

So I need two things: constructors that take an alias together with a database, and a way to choose the database on a query that already exists. The second is a public UseDatabase method in two forms, one with KindOfDB and one with KindOfDB and DbOpenMode. Both return the query itself, so that a cast result can be used in a single expression, with Load called on it afterwards. An extra static factory for XML would serve only the deserialized case, whereas an instance method also serves a query made by the parameterless or the alias constructor.

With UseDatabase in place, the two existing database constructors can call it instead of keeping their own copies of the SetConnectionString call. The arguments are the same and so is the moment of the call, so they behave as before. The method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object. The new alias constructors chain to the database constructors and then set the alias, which leaves the actual connection call in just two lines, one per form.

In concrete terms, take the alias "d" and some kindOfDB value. Under the present lines, new VWPlannedTransactionDescriptionQuery("d") gives a query whose JoinAlias is "d" and on which SetConnectionString has never been called, and passing both values does not compile. Under the new lines, passing "d" and kindOfDB gives JoinAlias "d" and a connection that went through SetConnectionString with that kindOfDB. Passing "d" alone gives exactly what it gives today.

Overload resolution deserves a look. The new constructors start with a string, while the existing two-argument one starts with a KindOfDB, so a call that compiles now has no new candidate to be confused with. The entity and collection classes create this query with no arguments, and that constructor is not involved. The parameter order, alias first and then database, keeps the (kindOfDB, dbOpenMode) tail the same as in the existing constructor.

One point to check is the deserialized object. UseDatabase relies on es2.Connection being available after the cast, just as the constructors rely on it during construction. Some serializers create objects without running a constructor, so if es2 were set up only there, the call would fail. I expect the property to be usable either way, but that is an inference about the library, and a round trip through both casts should confirm it. What a second UseDatabase call does to an earlier open mode is likewise up to DalDBManager, so I promise nothing about that in the comments.

The comments need care as well. The one on the alias constructor remains true, but it should send readers with an aliased outer query to the constructors that take a database. The string cast gets a remark that it does not choose a database and that UseDatabase does so before Load. Load itself stays as it is: it still passes base.Load to LoadWithRetry, and the choice only has to be made before that call.

Tests should pin down that an alias combined with a database yields both the alias and the same connection settings as the matching constructor without an alias, in both forms. They should also check that the alias-only constructor leaves the connection as the parameterless one does, that UseDatabase returns the same instance, and that a query cast to string and back accepts UseDatabase and ends up with the chosen connection settings.

@@ -25,19 +25,39 @@
 		/// </summary>
 		public VWPlannedTransactionDescriptionQuery(KindOfDB kindOfDB)
 		{
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB);
+			this.UseDatabase(kindOfDB);
 		}
 			
 		public VWPlannedTransactionDescriptionQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			this.UseDatabase(kindOfDB, dbOpenMode);
 		}
 			
 		/// <summary>
 		/// Alias-only constructor for use as a joined subquery; no connection is set here, the
-		/// outer query supplies it.
+		/// outer query supplies it. An aliased query that is loaded itself should use one of the
+		/// constructors that take a database as well.
 		/// </summary>
 		public VWPlannedTransactionDescriptionQuery(string joinAlias)
+		{
+			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Sets both the alias and the connection, for an outer query that joins others and is
+		/// loaded from the chosen database.
+		/// </summary>
+		public VWPlannedTransactionDescriptionQuery(string joinAlias, KindOfDB kindOfDB)
+			: this(kindOfDB)
+		{
+			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Same as the constructor with alias and database, but with an explicit open mode.
+		/// </summary>
+		public VWPlannedTransactionDescriptionQuery(string joinAlias, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			: this(kindOfDB, dbOpenMode)
 		{
 			this.es.JoinAlias = joinAlias;
 		}
@@ -49,6 +69,31 @@
 		public override bool Load()
 		{
 			return DalDBManager.LoadWithRetry(this, base.Load);
+		}
+
+		/// <summary>
+		/// Points an existing query at the chosen database, for instance one rebuilt from XML.
+		/// Call it before Load.
+		/// </summary>
+		/// <param name="kindOfDB"></param>
+		/// <returns>Returns this query, so that calls can be chained</returns>
+		public VWPlannedTransactionDescriptionQuery UseDatabase(KindOfDB kindOfDB)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB);
+			return this;
+		}
+
+		/// <summary>
+		/// Points an existing query at the chosen database with an explicit open mode. Call it
+		/// before Load.
+		/// </summary>
+		/// <param name="kindOfDB"></param>
+		/// <param name="dbOpenMode"></param>
+		/// <returns>Returns this query, so that calls can be chained</returns>
+		public VWPlannedTransactionDescriptionQuery UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			return this;
 		}
 
 		/// <summary>
@@ -83,6 +128,9 @@
 		/// </summary>
 		/// <param name="query"></param>
 		/// <returns>Returns a Deserialized VWPlannedTransactionDescriptionQueryFromString(query))</returns>
+		/// <remarks>
+		/// The cast does not choose a database; call UseDatabase on the result before Load to do so.
+		/// </remarks>
 		public static explicit operator VWPlannedTransactionDescriptionQuery(string query)
 		{
 			// Rebuilds a query from XML produced by the string cast; the cast throws if the XML
